A place in the timeline sheet can only name a single cell, such as "b3". To put something in the middle of several cells, or on the line between two, the author has to work out the offset in hundredths by hand, and it must be redone whenever the area changes. Please let a place name a block of cells the way spreadsheets do, for example "b3:c4", and resolve to the center of that block. The two corners may come in any order, and a "+(x:y)" offset should still work after it. Single-cell places must resolve exactly as before, and malformed blocks must still be rejected.

The place syntax has two parts today: an address and an optional offset after a plus sign. TryParseLocation splits on '+', hands the first piece to TryParseAddress and adds the resulting position to the field corner. TryParseAddress matches that piece against a pattern of exactly one letter followed by digits, so the only thing an author can address is the middle of one cell.

That is limiting for anything meant to sit across cells. The position where b3, c3, b4 and c4 meet is a perfectly ordinary place to want, but it can only be written as an offset from some cell, such as "b3+(60:60)". To arrive at 60 the author has to know that a cell is 1.2 units across, that offsets are in hundredths, and that y counts downwards. If the area grows by a column, the number has to be worked out again, and nothing in the sheet says what it was meant to express.

Writing "b3:c4" now gets nowhere. The split on '+' leaves it whole, the pattern does not match because of the colon, and TryParseAddress returns false with its fallback of (0, 0, -1). The location therefore comes out as (minX, maxY, -1) together with a false result. So the notation is free: no place that resolves at present has a colon in its address part.

I choose the colon because it is what spreadsheets use for a range, and these places are typed into a sheet. A hyphen would also be possible, but it reads less naturally there. The colon already appears inside offsets, as in "(10:20)", so it is a character that place cells carry today. Whatever splits a cell into several places is elsewhere, and it probably leaves colons alone for the same reason.

The double use of the colon is the one trap. If the whole place were split on colons first, "b3+(10:20)" would fall apart into "b3+(10" and "20)". The existing order already avoids that, since the offset is separated at the plus sign before the address is looked at. I keep that order and put a comment beside the split, because the dependency is easy to miss once both parts use the same character.

For the structure, I let TryParseAddress accept either form and move the matching of one cell into a helper, TryParseCell, which returns a column and a row instead of a position. The pattern itself stays as it is. One wider regular expression with an optional second half would also work, but it would need more groups and a check for whether the optional ones matched, while the letter and number rules would be written twice. Splitting and calling the same helper for each corner keeps one definition of a cell.

The center is the average of the two corners' columns and rows. Averaging makes the order irrelevant, so I do not need to sort the corners or reject a block written from bottom right to top left. It also means the column and row can be fractional at the moment of conversion, which is why the helper hands them out as floats and why CellToPosition takes floats.

Take "b3:c4" under the new lines. The first corner is column 1, row 2, and the second is column 2, row 3, both counted from 0. The averages are 1.5 and 2.5, and adding the half cell and multiplying by 1.2 gives (2.4, -3.6). The location is (minX + 2.4, maxY - 3.6, 0) with success true. That is the same point "b3+(60:60)" describes, since (1.8, -3) plus (0.6, -0.6) is (2.4, -3.6). With an offset, "b3:c4+(10:20)" lands at (minX + 2.5, maxY - 3.8, 0).

A single cell goes through the same path with the last corner set equal to the first. For "b3" the averages are 1 and 2 again, because doubling and halving a small float loses nothing, and the position is (1.8, -3) as it is today. A block such as "b3:b3" gives the same point, which seems the sensible reading. A block of one row, such as "b3:c3", gives (2.4, -3), the middle of the line between the two cells.

Malformed blocks need the same treatment a malformed cell gets. "b3:" leaves an empty second corner, ":c4" an empty first one, and "b3:4" a corner without a letter; each fails the cell pattern. "b3:c4:d5" has three parts and is turned away by the length check. In all of these TryParseAddress sets the fallback before any check, so the result remains false with (0, 0, -1), and TryParseLocation adds that to the corner just as it does at present. I do not want a half-valid block to resolve to its good corner, because that would hide a typing mistake.

The conversion uses the literal 1.2f twice, and the size of a cell is what this feature relies on, so I give it a name, cellSize, next to the minX and maxY origin. The value does not change, and neither does the sign convention: rows still go down, so y is negative relative to the corner.

As for callers, the timeline code calls TryParseLocation with one place string and tests the boolean. The signature stays put, so those calls are unaffected. What they can notice is that a place like "b3:c4" now succeeds where it used to fail. In one of those calls the parse is tried only when no target has been found, so an object carrying such a name would still win there. A name of that exact shape is unlikely, but it is the only input whose outcome differs.

The comments have to move with the behavior. The summary at the top describes the address as a single cell, the one on TryParseLocation has "b3+(10:20)" as its only example of an address, and the one on TryParseAddress says it accepts exactly one letter followed by digits. The last of these becomes false and now belongs to the cell helper; the other two would be incomplete, so each mentions the block form.

A test should go through the public TryParseLocation and compare against the location of the empty place, which is the bare corner, so it need not repeat the field size. It should pin "b3:c4" at (2.4, -3.6) from there, with "c4:b3" and "b4:c3" giving the same point, and "b3:b3" equal to "b3". It should check "b3:c4+(10:20)" and the plain "b3+(10:20)" to guard the two meanings of the colon. Finally, "b3:", "b3:4" and "b3:c4:d5" should each return false with z at -1. The comparisons want a small tolerance, since 1.2 has no exact float value.

@@ -2,9 +2,9 @@
  * Parses a story timeline sheet into a list of Row records and turns place strings into world
  * positions. SheetReader calls SetColumnNames first to map the '#'-prefixed headers to column
  * indices, then AddRow for each data row, which reads every cell through those indices.
- * TryParseLocation resolves a grid address such as "b3", optionally followed by a "+(x:y)" offset
- * in hundredths, relative to the top-left corner of the StoryGrid field. Clone copies the parsed
- * rows into a new sheet.
+ * TryParseLocation resolves a grid address such as "b3", or a block of cells such as "b3:c4" that
+ * stands for its center, optionally followed by a "+(x:y)" offset in hundredths, relative to the
+ * top-left corner of the StoryGrid field. Clone copies the parsed rows into a new sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     private static readonly float maxY = StoryGrid.fieldSize.y * 0.75f * StoryGrid.gridSize;
 
     /// <summary>
+    /// Width and height of one addressed cell, in the same units as minX and maxY.
+    /// </summary>
+    private const float cellSize = 1.2f;
+
+    /// <summary>
     /// One parsed timeline step. The arguments are kept in a queue so they can be taken in column
     /// order.
     /// </summary>
@@ -144,6 +149,8 @@
     /// <summary>
     /// Starts at the field corner and adds each parsed part. An empty place returns the corner with
     /// success. "b3+(10:20)" adds (1.8, -3) and (0.1, -0.2, 0), giving (minX + 1.9, maxY - 3.2, 0).
+    /// A block resolves to its center, so "b3:c4" adds (2.4, -3.6), the point where its four cells
+    /// meet, and it takes an offset in the same way as a single cell.
     /// A failed part still adds its fallback position, and success becomes false when either part
     /// fails.
     /// </summary>
@@ -158,6 +165,8 @@
             return success;
         }
 
+        // The offset is separated first, because its colons must not be taken for the one that
+        // joins the corners of a block.
         string[] coords = place.Split('+');
 
         success = TryParseAddress(coords[0], out parsedPos);
@@ -190,24 +199,69 @@
     }
 
     /// <summary>
+    /// Accepts one cell such as "b3", or two cells joined by a colon such as "b3:c4", which name
+    /// opposite corners of a block in any order. The position is the center of the cell or block,
+    /// relative to the field corner. Anything else, including a block with one bad corner or with
+    /// more than two parts, returns false with position (0, 0, -1).
+    /// </summary>
+    private static bool TryParseAddress(string place, out Vector3 position)
+    {
+        string[] corners = place.Split(':');
+
+        position = new Vector3(0, 0, -1);
+        if (corners.Length > 2)
+        {
+            return false;
+        }
+
+        float firstColumn;
+        float firstRow;
+        if (!TryParseCell(corners[0], out firstColumn, out firstRow))
+        {
+            return false;
+        }
+
+        // A single cell is treated as a block whose corners coincide.
+        float lastColumn = firstColumn;
+        float lastRow = firstRow;
+        if (corners.Length == 2 && !TryParseCell(corners[1], out lastColumn, out lastRow))
+        {
+            return false;
+        }
+
+        position = CellToPosition(0.5f * (firstColumn + lastColumn), 0.5f * (firstRow + lastRow));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Center of the cell at a column and row counted from 0, with rows going down. Fractions give
+    /// the points between cell centers.
+    /// </summary>
+    private static Vector3 CellToPosition(float column, float row)
+    {
+        return new Vector3(cellSize * (0.5f + column), -cellSize * (0.5f + row), 0);
+    }
+
+    /// <summary>
     /// Accepts exactly one letter followed by digits, in either case. The letter picks the column
-    /// counting from 0 and the 1-based number picks the row, each cell 1.2 units across, centered,
-    /// with rows going down. A mismatch returns false with position (0, 0, -1).
-    /// </summary>
-    private static bool TryParseAddress(string place, out Vector3 position)
+    /// and the 1-based number picks the row; both are returned counting from 0. A mismatch returns
+    /// false with column and row 0.
+    /// </summary>
+    private static bool TryParseCell(string place, out float column, out float row)
     {
         Regex regex = new Regex(@"\A([a-zA-Z])(\d+)\Z", RegexOptions.IgnoreCase);
         Match match = regex.Match(place);
 
-        position = new Vector3(0, 0, -1);
+        column = 0f;
+        row = 0f;
         if (!match.Success)
         {
             return match.Success;
         }
 
-        int x = char.ToLower(match.Groups[1].Value[0]) - 97;
-        float y = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) - 1;
-        position = new Vector2(1.2f * (0.5f + x), -1.2f * (0.5f + y));
+        column = char.ToLower(match.Groups[1].Value[0]) - 97;
+        row = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) - 1;
 
         return match.Success;
     }
